Several checks in the settings and cache tests can pass without proving what their comments claim. The table-cache checks compare GUIDs that might never have been set, and a lookup by such a GUID would return null either way. Column deletion is only tried on a column that is not there. Mapping lookups never try another source or target. Connection-scoped settings are never read from a different connection. The help-link read hard-codes a number, and only one of the two help links and one of the two version rows is read back. Each of these should be able to fail when the behaviour it names is wrong.

These tests are the only guard on how SystemDbManager scopes and replaces cached rows, so a check that passes for the wrong reason is a bug in the test. I read each assertion and asked whether it would still pass if the production code did the simplest wrong thing. Several would.

The clearest case is in the table cache. Today the test saves Orders and Items, saves a fresh ordersNow, and then asserts that orders.TableGuid equals ordersNow.TableGuid. Suppose SaveListOfTables never wrote a GUID back into the objects it received. Both values would be null, Assert.Equal(null, null) would pass, and GetListOfTables(items.TableGuid) would be asked about a null GUID, where a null result is just as likely. The comment says the save assigns the GUID of the existing Orders row, but nothing actually forces a GUID to exist. Right after the first save I want to require that orders.TableGuid and items.TableGuid are non-empty and different from each other. I also want the row read back from GetListOfTablesForConnection to carry orders.TableGuid, so the claim about the existing row is checked against stored data and not only against the object passed in. The comment that speaks of "the assert on TableGuid" has to become plural.

Column deletion has the same shape. The only delete check is Assert.False(db.DeleteListOfColumns(t, "Total")). A DeleteListOfColumns that always returned false would pass it. Elsewhere in this file, delete methods return true when a row was removed and false otherwise. So I add a successful delete of Note, check that GetListOfColumns(t, "Note") becomes null, and check that the table still holds exactly one column, Id. That shows the delete is targeted and not a wipe. DeleteAllListOfColumnsForTable still has Id to remove afterwards, so the existing Assert.True on it and the final null read keep their meaning.

The mapping test is named for saving per source, target and type, and a comment says the lookup uses the three key fields. Yet every lookup uses the same SQLite-to-MySQL pair. A lookup that ignored the plug-in GUIDs and matched on SourceTypeName alone would pass. I add two probes for "integer" that should find nothing: one with the Access GUID as the target and one with the Access GUID as the source. A missing mapping already returns null, as the final assert shows, so Assert.Null is the right check. Near the delete I also read the "text" mapping back after intMap is gone, so a delete that cleared every mapping for the pair would fail. All of these sit within a few lines of each other, so they form one region.

For user settings, the connection argument is described as a scope, but the only negative check is a read with no connection at all. A filter that treated any non-null connection as a match would pass. Reading EditorTextForConnection for "c2" and expecting an empty result closes that gap. The unscoped read already gives an empty collection and not null, so the "c2" read should behave the same way. I still need to confirm that when running it.

The help-link block reads GetUserSettings("10008", null, null). Its own comment admits this depends on UserDefinedHelp being 10000. It also never reads the +7 link, so a save that overwrote one help row with the next would go unnoticed as long as the last value won. I compute both IDs from the enum into locals, save through them, and read each back with Assert.Single. Then the test holds whatever the enum value is and proves that both rows exist side by side. The comment that explains the literal becomes false and has to change. Right above, the version rows save both major and minor but read only major. I add the read of CurrentVersionMinor with the same three-argument overload, expecting "1".

I thought about going further, for example restoring the static GlobalData fields in finally blocks. That is a different concern, and it touches the licence block, which I leave exactly as it is. The email round trip and the float culture check already assert whole values, so they stay.

Two examples with the stricter checks. If SaveListOfTables left TableGuid null, the current lines pass: the equality compares null with null, and the Items lookup returns null. The new Assert.False(string.IsNullOrEmpty(orders.TableGuid)) fails right after the first save. If DeleteListOfColumns were a stub that always returned false, the current Assert.False(..., "Total") passes, while the new Assert.True(db.DeleteListOfColumns(t, "Note")) fails.

Every new line uses calls the file already makes in the same form. These are GetUserSettings with a string ID plus two nulls, GetUserDefinedMappingForSourceTypeName with a probe object, GetListOfColumns, GetListOfColumnsForTable and the NonUIConstants GUIDs. No new import is needed, because string.IsNullOrEmpty lives on System.String.

No check is dropped or loosened, and the order of the existing steps is unchanged. The added reads only observe state, apart from the Note delete. The test already ends by clearing every column, so that delete does not change what the final assert sees.

@@ -36,12 +36,14 @@
                 // which the Assert.Single reading "60" below proves.
                 Assert.True(db.SaveUserSettings(SettingID.ExecutionTimeOut, "60"));
                 Assert.True(db.SaveUserSettings(SettingID.SystemFontSize, "14"));
-                // The extra argument scopes the setting to connection "c1". A read without it does
-                // not see this row, as the Assert.Empty two lines down shows.
+                // The extra argument scopes the setting to connection "c1". Neither a read without
+                // it nor a read for another connection sees this row, as the two Assert.Empty
+                // calls below show.
                 Assert.True(db.SaveUserSettings(SettingID.EditorTextForConnection, "SELECT 1", "c1"));
                 Assert.Equal("60", Assert.Single(db.GetUserSettings(SettingID.ExecutionTimeOut)).Value);
                 Assert.Equal("SELECT 1", db.GetUserSettings(SettingID.EditorTextForConnection, "c1")[0].Value);
                 Assert.Empty(db.GetUserSettings(SettingID.EditorTextForConnection));
+                Assert.Empty(db.GetUserSettings(SettingID.EditorTextForConnection, "c2"));
                 // Settings are kept per Windows user, so a different name sees none of them. The
                 // name is then set back to the "winuser" that TempRepository set, so the later
                 // saves and reads match.
@@ -63,16 +65,22 @@
                 // version rows as AppInitializerType writes them, help links as RefreshHelpLinks does
                 db.SaveUserSettings(new UserSettingsDOType { SettingID = ((int)SettingID.CurrentVersionMajor).ToString(), UserID = "winuser", Value = "3" });
                 db.SaveUserSettings(new UserSettingsDOType { SettingID = ((int)SettingID.CurrentVersionMinor).ToString(), UserID = "winuser", Value = "1" });
+                // Major and minor are separate rows, so each reads back its own value.
                 Assert.Equal("3", db.GetUserSettings(SettingID.CurrentVersionMajor, null, null)[0].Value);
-                // Help links are stored under IDs offset from UserDefinedHelp. The read below uses
-                // the literal "10008", so it relies on UserDefinedHelp having the value 10000.
-                Assert.True(db.SaveUserSettings(((int)SettingID.UserDefinedHelp + 7).ToString(), "http://help/7"));
-                Assert.True(db.SaveUserSettings(((int)SettingID.UserDefinedHelp + 8).ToString(), "http://help/8"));
+                Assert.Equal("1", db.GetUserSettings(SettingID.CurrentVersionMinor, null, null)[0].Value);
+                // Help links are stored under IDs offset from UserDefinedHelp. The reads below build
+                // the same IDs from the enum, so they do not depend on its numeric value, and they
+                // read both links, so one save overwriting the other would show.
+                string help7 = ((int)SettingID.UserDefinedHelp + 7).ToString();
+                string help8 = ((int)SettingID.UserDefinedHelp + 8).ToString();
+                Assert.True(db.SaveUserSettings(help7, "http://help/7"));
+                Assert.True(db.SaveUserSettings(help8, "http://help/8"));
                 // The float is written with ToString and read back with Single.Parse, both under
                 // the current culture, so 1.5 round-trips even where the decimal separator is a
                 // comma.
                 Assert.True(db.SaveUserSettings(((int)SettingID.HelpVersion).ToString(), 1.5f.ToString()));
-                Assert.Equal("http://help/8", db.GetUserSettings("10008", null, null)[0].Value);
+                Assert.Equal("http://help/7", Assert.Single(db.GetUserSettings(help7, null, null)).Value);
+                Assert.Equal("http://help/8", Assert.Single(db.GetUserSettings(help8, null, null)).Value);
                 Assert.Equal(1.5f, Single.Parse(db.GetUserSettings(SettingID.HelpVersion)[0].Value));
 
                 // licence keys are kept per plug-in GUID, under the setting of that plug-in
@@ -113,12 +121,18 @@
                 UserDataTypeMappingsDOType read = db.GetUserDefinedMappingForSourceTypeName(new UserDataTypeMappingsDOType { SourceAssemblyGuid = NonUIConstants.GUID_SQLITE_PLUGIN, TargetAssemblyGuid = NonUIConstants.GUID_MYSQL_PLUGIN, SourceTypeName = "integer" });
                 Assert.Equal("Int64 BIGINT 8", read.SourceDataType + " " + read.TargetTypeName + " " + read.TargetDataSize);
                 Assert.Equal("LONGTEXT", db.GetUserDefinedMappingForSourceTypeName(new UserDataTypeMappingsDOType { SourceAssemblyGuid = NonUIConstants.GUID_SQLITE_PLUGIN, TargetAssemblyGuid = NonUIConstants.GUID_MYSQL_PLUGIN, SourceTypeName = "text" }).TargetTypeName);
+                // The GUIDs are part of the key: the same source type under another target
+                // plug-in, or coming from another source plug-in, finds nothing.
+                Assert.Null(db.GetUserDefinedMappingForSourceTypeName(new UserDataTypeMappingsDOType { SourceAssemblyGuid = NonUIConstants.GUID_SQLITE_PLUGIN, TargetAssemblyGuid = NonUIConstants.GUID_ACCESS_PLUGIN, SourceTypeName = "integer" }));
+                Assert.Null(db.GetUserDefinedMappingForSourceTypeName(new UserDataTypeMappingsDOType { SourceAssemblyGuid = NonUIConstants.GUID_ACCESS_PLUGIN, TargetAssemblyGuid = NonUIConstants.GUID_MYSQL_PLUGIN, SourceTypeName = "integer" }));
 
-                // Delete is true only while the row exists. Once it is gone, the lookup returns
-                // null rather than an empty object.
+                // Delete is true only while the row exists and removes only that key. Once it is
+                // gone, the lookup returns null rather than an empty object, while the text
+                // mapping of the same plug-in pair is still found.
                 Assert.True(db.DeleteUserDefinedMapping(intMap));
                 Assert.False(db.DeleteUserDefinedMapping(intMap));
                 Assert.Null(db.GetUserDefinedMappingForSourceTypeName(intMap));
+                Assert.Equal("LONGTEXT", db.GetUserDefinedMappingForSourceTypeName(new UserDataTypeMappingsDOType { SourceAssemblyGuid = NonUIConstants.GUID_SQLITE_PLUGIN, TargetAssemblyGuid = NonUIConstants.GUID_MYSQL_PLUGIN, SourceTypeName = "text" }).TargetTypeName);
             }
         }
 
@@ -142,14 +156,20 @@
                 // SaveListOfTables stores the whole cached table list of one connection.
                 Assert.True(db.SaveListOfTables("c1", new[] { orders, items }));
                 Assert.Equal(2, db.GetListOfTablesForConnection("c1").Length);
+                // The save gives each table its own GUID. Without these checks the GUID comparison
+                // and the lookup by the old Items GUID below would also pass if no GUID were set.
+                Assert.False(string.IsNullOrEmpty(orders.TableGuid));
+                Assert.False(string.IsNullOrEmpty(items.TableGuid));
+                Assert.NotEqual(orders.TableGuid, items.TableGuid);
 
                 ListOfTablesDOType ordersNow = new ListOfTablesDOType { ConnectionGuid = "c1", TableName = "Orders", TableDefinition = "CREATE TABLE Orders2", Description = "all orders", NumberOfRows = 12, NumberOfColumns = 3 };
-                // Saving just Orders replaces the whole list, so Items is dropped. The assert on
-                // TableGuid shows that the save gives ordersNow the GUID of the existing Orders
-                // row, writing it back into the object passed in.
+                // Saving just Orders replaces the whole list, so Items is dropped. The asserts on
+                // TableGuid show that the save gives ordersNow the GUID of the existing Orders
+                // row, writing it back into the object passed in and keeping it on the stored row.
                 Assert.True(db.SaveListOfTables("c1", new[] { ordersNow }));
                 ListOfTablesDOType cached = Assert.Single(db.GetListOfTablesForConnection("c1"));
                 Assert.Equal(orders.TableGuid, ordersNow.TableGuid);
+                Assert.Equal(orders.TableGuid, cached.TableGuid);
                 Assert.Equal("Orders|CREATE TABLE Orders2|all orders|12|3", string.Join("|", cached.TableName, cached.TableDefinition, cached.Description, cached.NumberOfRows, cached.NumberOfColumns));
                 // The dropped table cannot be found by its old GUID either.
                 Assert.Null(db.GetListOfTables(items.TableGuid));
@@ -163,8 +183,12 @@
                 Assert.Equal(new[] { "Id bigint 1", "Note text 2" }, columns.ConvertAll(c => c.ColumnName + " " + c.DataType + " " + c.OrdinalPosition).ToArray());
                 Assert.Equal(50, db.GetListOfColumns(t, "Note").CharacterMaxLength);
                 Assert.Null(db.GetListOfColumns(t, "Total"));
-                // Deleting a column that is not there returns false.
+                // Deleting a column that is not there returns false, while deleting one that is
+                // there returns true and removes only that column.
                 Assert.False(db.DeleteListOfColumns(t, "Total"));
+                Assert.True(db.DeleteListOfColumns(t, "Note"));
+                Assert.Null(db.GetListOfColumns(t, "Note"));
+                Assert.Equal("Id", Assert.Single(db.GetListOfColumnsForTable(t)).ColumnName);
                 Assert.True(db.DeleteAllListOfColumnsForTable(t));
                 // Once every column is deleted, the read returns null, not an empty list.
                 Assert.Null(db.GetListOfColumnsForTable(t));
